The scenario summary report always carries the calculation-options sections after the summary. Someone who only wants the scenario summary, for a quick look or to hand on, has no way to leave those sections out, and the action does the work of producing them regardless. Let the code that creates the action choose, at construction, a report containing the scenario summary alone. When that choice is made, the calculation-options report should not be built at all. Code that creates the action with just the application state and a scenario ID must keep getting the full report it gets today.

The action takes an application state and a scenario ID, and the ID is the only thing it stores for itself. When it executes, it puts the report generator into a collection, asks the editor model factory for a calculation-options editor model, asks that for a second generator, and copies that generator's sections across. None of this is conditional. Whoever creates the action decides which scenario is reported on, but has no say in how much is reported.

That is the gap. The action is named for a scenario summary, yet the calculation-options sections always come with it. For a reader who cares about the engine options that is useful. For a reader who wants the summary it is extra material, and the only remedy is to skip past it in the finished document. The cause is simply that the class has no input that could express the choice.

I want the choice made at construction, next to the scenario ID. Both values describe what this particular action is going to do, and neither should change between creating the action and executing it. A private property beside ScenarioID holds the choice in the way the class already holds its other input, so ExecuteImpl can read it without any change to the signature it overrides.

A boolean is enough here. There are two meaningful outcomes: the summary with the calculation-options sections, or the summary alone. I considered an enumeration, which would read better at a call site, but with two values it adds a public type for very little. Letting callers pick individual sections is also more than the code supports sensibly, since the loop knows sections only by their position and a position is a poor thing to expose to callers.

Compatibility settles the constructor's shape. GraphicalActionFactory creates this action with the application state and a scenario ID and nothing else, and it has to go on getting the full report. I keep that two-argument constructor and have it delegate with true, while a three-argument one does the actual initialisation. An optional parameter would also compile for that caller, but it would replace the existing constructor signature, which breaks any assembly built against it until it is rebuilt. Keeping both signatures avoids that.

The condition belongs around the whole block, not just around the loop. If only the copying were skipped, the action would still create the editor model and have it produce a generator whose sections nobody uses. Placing the editor creation, the NewReportGenerator call and the loop inside one branch means a summary-only run does none of it. It also means a failure while preparing the options report cannot stop a report that was never going to contain it.

Adding the main generator to the collection stays ahead of that branch and stays unconditional. The collection therefore holds the same single generator in both modes, and only the number of sections on that generator differs. The code that follows, starting with the UI adapter and the XtraGenericReportModel built from the collection, needs no knowledge of the choice.

The calculation-options ID still has to be looked up in both modes. The comment above the lookup says the ID feeds the report generator as well as the editor model, so it cannot move into the branch. That comment does become inaccurate, because the editor model is no longer always created. I reword it to say that the second use happens only when the sections are included. The description at the top of the file has the same problem and gets the same treatment.

Take a scenario whose calculation-options generator returns four sections. Under the present lines the loop starts at 1, so the sections at indices 1, 2 and 3 are appended, each with AddPageBreak set to false. Under the new lines the two-argument constructor gives exactly that: three appended sections in the same order with the same setting. Passing false as the third argument appends none, and NewReportGenerator is never called.

The smaller case is an options generator with a single section. Today the loop body never runs, because 1 is not less than 1, so nothing is appended even though the generator has been produced. With the sections included that stays the same. With them excluded the resulting section list is also the same, and the difference is only that the editor model and its generator are not created. I leave the starting index alone, since skipping the first section is deliberate and documented in the comment beside it.

Tests should pin down both sides of the branch. With the two-argument constructor, and with true passed explicitly, a four-section options generator should contribute its last three sections in order with page breaks off. With false, no options sections should appear and the editor model factory should not be asked for a calculation-options model. Since ExecuteImpl reaches its collaborators through the application state, such tests probably need stand-ins for the project and the application model, and how easily those can be supplied still has to be checked.

One limit is worth stating. The factory method takes only a scenario ID, so anything that obtains the action through it continues to get the full report, and offering the shorter one there is a separate step. That is acceptable, because the action has to support the choice before anything can offer it, and code that constructs the action directly can use it straight away. The action's name passed to the base class stays identical for both forms, as they are the same action with different content.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens a summary report for one scenario, with the scenario's label in its title.
- * ExecuteImpl creates an XtraReportGenerator with a scenario summary section, then appends the
- * report sections that the calculation-options editor produces for the scenario's engine options,
- * except the first one. The combined generator runs inside an XtraGenericReportModel whose text is
+ * ExecuteImpl creates an XtraReportGenerator with a scenario summary section. Unless the caller
+ * asked for the summary alone, it then appends the report sections that the calculation-options
+ * editor produces for the scenario's engine options, except the first one. The resulting
+ * generator runs inside an XtraGenericReportModel whose text is
  * measured with a Graphics from the UI adapter. The report opens only if the run succeeds, and
  * every form in FormManager is closed afterwards.
  */
@@ -22,7 +23,9 @@
 namespace Syrofen.Drawing.Control.Support.Actions.Reports
 {
     /// <summary>
-    /// An action for opening a scenario summary report.
+    /// An action for opening a scenario summary report. By default the report also contains the
+    /// sections describing the scenario's calculation options; these can be left out when the
+    /// action is constructed.
     /// </summary>
     public class OpenScenarioSummaryReportAction : ActionBase<bool, IQueryGraphicalApplicationState>
     {
@@ -30,10 +33,25 @@
         /// Constructs a new <see cref="OpenScenarioSummaryReportAction"/>.
         /// </summary>
         /// <param name="queryApplicationState">The query application state.</param>
+        /// <param name="scenarioID">The ID of the scenario to report on.</param>
         public OpenScenarioSummaryReportAction(IQueryGraphicalApplicationState queryApplicationState, int scenarioID)
+            : this(queryApplicationState, scenarioID, true)
+        {
+        }
+        /// <summary>
+        /// Constructs a new <see cref="OpenScenarioSummaryReportAction"/> with a choice of content.
+        /// </summary>
+        /// <param name="queryApplicationState">The query application state.</param>
+        /// <param name="scenarioID">The ID of the scenario to report on.</param>
+        /// <param name="includeCalculationOptions">
+        /// True to append the calculation-options sections after the scenario summary; false to
+        /// report the scenario summary alone.
+        /// </param>
+        public OpenScenarioSummaryReportAction(IQueryGraphicalApplicationState queryApplicationState, int scenarioID, bool includeCalculationOptions)
             : base("OpenScenarioSummaryAction", queryApplicationState)
         {
             ScenarioID = scenarioID;
+            IncludeCalculationOptions = includeCalculationOptions;
         }
         /// <summary>
         /// See <see cref="ActionBase.ExecuteImpl(object)"/>.
@@ -52,7 +70,8 @@
             var scenario = (IScenario)currentProject.DomainDataSet.ScenarioManager.Element(ScenarioID);
             var calculationOptionsType = "IxsalioProductEngine";
             // The scenario supplies one calculation-options ID for this options type, and that ID
-            // feeds both the report generator and the editor model below.
+            // feeds the report generator and, when the calculation-options sections are included,
+            // the editor model below.
             var calculationOptionsId = scenario.CalculationOptionsID(calculationOptionsType);
             var calcOptionsManager = currentProject.DomainDataSet.ScenarioManager.CalculationOptionsManager(calculationOptionsType);
 
@@ -62,18 +81,24 @@
 
             var generators = new ReportGeneratorCollection();
             generators.Add(reportGenerator);
-            IReportEditorModelEx editor = (IReportEditorModelEx)((GraphicalEditorModelFactory)model.EditorModelFactory).NewCalculationOptionsPropertyGridEditorModel(calculationOptionsId);
 
-            IReportGenerator calcGenerator = editor.NewReportGenerator(calculationOptionsId);
+            // A summary-only report needs neither the editor model nor its generator, so both are
+            // created only when their sections are going to be used.
+            if (IncludeCalculationOptions)
+            {
+                IReportEditorModelEx editor = (IReportEditorModelEx)((GraphicalEditorModelFactory)model.EditorModelFactory).NewCalculationOptionsPropertyGridEditorModel(calculationOptionsId);
 
-            // Starting at 1 skips the first section of the calculation-options report, so with 4
-            // sections, indices 1 to 3 are appended. Each appended section loses its page break so
-            // it runs on after the scenario summary.
-            for (int i = 1; i < calcGenerator.ReportSections.Count; i++)
-            {
-                var section = calcGenerator.ReportSections[i];
-                section.AddPageBreak = false;
-                reportGenerator.ReportSections.Add(section);
+                IReportGenerator calcGenerator = editor.NewReportGenerator(calculationOptionsId);
+
+                // Starting at 1 skips the first section of the calculation-options report, so with 4
+                // sections, indices 1 to 3 are appended. Each appended section loses its page break so
+                // it runs on after the scenario summary.
+                for (int i = 1; i < calcGenerator.ReportSections.Count; i++)
+                {
+                    var section = calcGenerator.ReportSections[i];
+                    section.AddPageBreak = false;
+                    reportGenerator.ReportSections.Add(section);
+                }
             }
  
             var uiAdapter = queryApplicationState.QueryUIAdapter<IGraphicalUIAdapter>();
@@ -110,5 +135,9 @@
 
 
         private int ScenarioID { get; set; }
+        /// <summary>
+        /// Whether the calculation-options sections follow the scenario summary.
+        /// </summary>
+        private bool IncludeCalculationOptions { get; set; }
     }
 }
